The marked people on the translate screen appear in whatever order the data arrives, with allowed and denied mixed and no totals, so a long list is hard to check. Show allowed people first, then denied, each group sorted by name under a line giving its size.

The people section filters the list to non-owners whose `CallTranslate` is "allow" or "deny" and adds one button per match in the order `v.Data.People` supplies them. The only sign of the mode is the suffix on each button. Someone who wants to know who is denied, or how many are allowed, has to read every row and count.

I go through the two modes in a fixed order, allow then deny, filter the list for each one, sort by name and put a caption with the mode text and count above the rows. A single sort by mode and then name would fix the order but leave the totals missing. The captions reuse `pmTrModeAllow` and `pmTrModeDeny`, so no new translated text is needed. I keep the mode suffix on every button although the caption now says it too: a button reached on its own by keyboard or screen reader still tells its mode. Row test ids and the `OpenPerson` link stay as they are.

Take Zoe denied, Adam allowed and Mia allowed, arriving in that order. The present lines give Zoe, Adam, Mia. The new ones give the allow caption with 2, then Adam and Mia, then the deny caption with 1 and Zoe. If only Zoe is marked, the allow group is skipped entirely, so no caption with a zero appears. If nobody is marked, only the section label shows, as today. Owners and people with any other value remain left out.

Names compare by the current culture and ignore case, so "adam" does not fall behind "Zoe"; equal names keep their incoming order because `OrderBy` is stable. `PmRulesSection` only constructs the pane, calls `Render` and returns `Root`, so it needs no change, though any UI test that relies on row positions probably has to be checked. A test should pin down the group order, the sorting within a group, the counts with an owner excluded, and the absent caption for an empty group.

@@ -19,8 +19,8 @@
 
 namespace Garvora.Phone.Ui.PbxManage;
 
-/// <summary>Translate screen. Edits a draft of the translation policy, lists the marked people with deep
-/// links, and offers the RU cloud switch, which needs consent before it is first turned on.</summary>
+/// <summary>Translate screen. Edits a draft of the translation policy, lists the marked people by mode with
+/// deep links, and offers the RU cloud switch, which needs consent before it is first turned on.</summary>
 internal sealed class RuleTranslateScreenPane
 {
     private readonly PmRuleActions _actions;
@@ -110,14 +110,21 @@
         if (v.Data.People is { } list)
         {
             // Only non-owners whose CallTranslate is "allow" or "deny" are listed; any other value
-            // leaves the person out.
-            var marked = list.Where(p => p.CallTranslate is "allow" or "deny" && !p.Owner);
-            foreach (var person in marked)
+            // leaves the person out. Allowed people come first, and each group is sorted by name
+            // under a caption with its size; an empty group gets no caption.
+            foreach (var (mode, modeKey) in new[] { ("allow", "pmTrModeAllow"), ("deny", "pmTrModeDeny") })
             {
-                var row = Kit.TextButton(person.Name + " · " + SsText.T(person.CallTranslate == "allow" ? "pmTrModeAllow" : "pmTrModeDeny"),
-                    "pm_rule_tr_person_" + person.Sub, () => _actions.OpenPerson(person.Sub));
-                row.HorizontalContentAlignment = HorizontalAlignment.Left;
-                people.Children.Add(row);
+                var marked = list.Where(p => p.CallTranslate == mode && !p.Owner)
+                    .OrderBy(p => p.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+                if (marked.Count == 0) continue;
+                people.Children.Add(Kit.Caption(SsText.T(modeKey) + " · " + marked.Count, 6).TestId("pm_rule_tr_group_" + mode));
+                foreach (var person in marked)
+                {
+                    var row = Kit.TextButton(person.Name + " · " + SsText.T(modeKey),
+                        "pm_rule_tr_person_" + person.Sub, () => _actions.OpenPerson(person.Sub));
+                    row.HorizontalContentAlignment = HorizontalAlignment.Left;
+                    people.Children.Add(row);
+                }
             }
         }
         else people.Children.Add(PmKit.WhyLine(edit.Why == "pmWhyReadOnly" ? "pmWhyReadOnly" : "pmWhyUnknown", _actions.Why, "pm_rule_tr_people_why"));
